Once a campaign has started, the mod's Harmony patches stay installed for the rest of the session. A custom battle played after leaving a campaign still runs patched game code. Its missions also get the retreat order patch and all of the mod's campaign mission logics and promotion view. Kill counts from an ended campaign also carry over into a save loaded afterwards. The mod's campaign footprint should start and end with the campaign: patched on campaign start, cleanly unpatched and reset when it ends. Missions outside a running campaign should get nothing from the mod.

Today the patch lifecycle is one-way. `OnGameStart` returns early for non-campaign games. For a campaign it calls `_harmony.PatchAll` the first time and sets `_hasPatched`. Nothing ever clears that flag or removes the patches. The doc comment on `_hasPatched` says this outright: it exists so that a second campaign in the same session does not patch twice. So after the first campaign, every later game in the process runs against patched methods. That includes a custom battle started from the main menu. This contradicts the comment a few lines down, which promises that non-campaign games get no patches.

The same flag also decides mission content. `OnMissionBehaviorInitialize` installs the retreat order patch whenever `_hasPatched` is true. Unless `MissionHelper.IsCivilianVisitMission` says otherwise, it then adds `BloodlustMissionLogic`, `SwitchCharacterMissionLogic`, the clone logic, the shoot, promotion and auto-heal logics, and the promotion selection view. None of this checks what kind of game the mission belongs to. Take a custom battle. Before any campaign, `_hasPatched` is false, so it gets no retreat patch, but it still gets all six logics and the view. After a campaign, it also gets the retreat patch. The promotion and character switching logics probably assume campaign objects such as heroes and parties exist, so this is the more dangerous half of the gap.

I want one notion of a "running campaign" that both entry points respect. I plan to keep a reference, `_activeCampaignGame`, to the `Game` passed to `OnGameStart` when its `GameType` is a `Campaign`. It is cleared when that game ends or when a non-campaign game starts. A small predicate compares it with `Game.Current`. `OnMissionBehaviorInitialize` returns at once when that predicate is false, before both the retreat patch and the civilian check. Comparing with `Game.Current` rather than trusting the field alone means a stale reference can never switch mission content on for a different game.

For the patches, I want `MBSubModuleBase.OnGameEnd(Game)`, which fires when a game is torn down. When the ending game is the active campaign, the override removes the patches and forgets the campaign. I use `_harmony.UnpatchAll(_harmony.Id)` and not the parameterless form on purpose. With a null id, Harmony removes every patch from every mod in the process, which would break other mods. Passing our own id limits the cleanup to methods patched under `lanvoNia.Bloodlust`. `NoRetreatPatch.ApplyMissionPatches` receives the same `_harmony` instance, so the retreat order patches it installs during missions probably share that id. If so, they go away in the same call, which is what I want. Whether `NoRetreatPatch` keeps its own "already applied" bookkeeping that would need resetting still has to be checked. The per-mission call shape suggests it patches afresh for each mission.

I considered a simpler fix: check `Game.Current.GameType` inside `OnMissionBehaviorInitialize` and leave the patches alone. That would stop the mission logics from leaking into custom battles. It would still leave every attribute patch active in non-campaign games, though, and those patches are the bigger part of the mod's footprint. Unpatching on game end also makes `_hasPatched` mean what it says: the patches are installed right now. Before, it only meant they had been installed at some point.

With the teardown in place, the patch step becomes a private method that does nothing while `_hasPatched` is true. Double patching is still impossible, but each new campaign now re-installs the patches that the previous campaign's end removed. I also wrap `PatchAll` in a try/catch. If one patch in the assembly fails to apply, some methods may already be patched, and `_hasPatched` stays false. With teardown only on game end, those half-applied patches would linger, and the next campaign start would patch the same methods a second time. On failure the method therefore unpatches our id and rethrows. The exception reaches the game exactly as it does today, but the process is left unpatched.

The non-campaign branch of `OnGameStart` also calls the removal method and clears the active campaign. In the normal flow `OnGameEnd` has already done both, so this does nothing. If a campaign's end is ever skipped, though, starting a custom battle still puts the game back into a clean state instead of trusting the old flag.

Kill counts are the last piece of per-campaign state in this class. `OnNewGameCreated` calls `MissionHelper.InitKillCount`, but only new games pass through it. When a player ends one campaign and loads a different save in the same session, the counts from the first campaign stay in memory, and the focus factor bonus reads them. Resetting them in the campaign's `OnGameEnd` closes that gap. If the counts are persisted by a campaign behavior, its sync on load probably runs after the previous game's end, so restored values would not be overwritten.

In `OnGameEnd` I compare the ending game with `_activeCampaignGame` before doing anything. That way, the end of an unrelated game, such as a custom battle, cannot remove patches or reset counts that belong to a campaign. Given the gating above, a custom battle cannot run while a campaign is active anyway, but the check keeps the method honest if the order of game ends ever differs.

Now the callers. The rest of the program reaches this class through the game's submodule lifecycle, and through a test that takes the submodule's type and asks for its assembly. Neither depends on the patches surviving past the campaign. `AddBehaviors`, `AddEvents` and `AddModels` keep their signatures and their order, and they still run on every campaign start. Inside a campaign, the mission path adds the same logics and view in the same order, including the retreat patch on civilian missions. Two things differ that a player would notice: nothing from the mod appears in non-campaign missions, and kill counts do not survive the end of a campaign.

Two runs show the difference. Suppose a session plays a campaign, returns to the main menu and starts a custom battle. Today `_hasPatched` is still true there: the battle runs with every attribute patch, and its mission gets the retreat patch plus the six logics and the promotion view. After the change, `OnGameEnd` unpatches and sets `_hasPatched` to false. `_activeCampaignGame` is null when the battle's mission initializes, so the method returns before doing anything. Now suppose the session starts a second campaign instead. Today `PatchAll` is skipped, because the flag never cleared. After the change, the flag was cleared at the end of the first campaign, so `PatchAll` runs again on a clean game, with the same result as the first time.

Several comments have to change with the code. The file header currently says that the first campaign start applies the patches and that each mission gets the retreat patch once patching has happened. Both statements become false. The `_hasPatched` summary describes a guard that now also tracks removal. The comment in the mission method about civilian missions should say "in a campaign". The note in `OnGameStart` about non-campaign games gains the cleanup it now performs.

A test should pin down several behaviours. Starting a campaign, ending it and starting a second campaign leaves the assembly's target methods patched exactly once under our Harmony id, with no other owners' patches touched. A custom game started after a campaign has no patches owned by our id. A mission created while `Game.Current` is not the active campaign gets none of the mod's behaviors. A failing patch during `PatchAll` leaves no methods patched under our id and still surfaces the exception.

@@ -1,9 +1,11 @@
 /*
  * Module entry point that wires the mod into the game lifecycle. Loading creates the Harmony
- * instance and enables the UI extender. The first campaign start applies every attribute patch in
- * the assembly, and each campaign start registers behaviors, events and models. Each mission gets
- * the retreat order patch once patching has happened. Unless a mission is a civilian visit, it
- * also gets the mod's mission logics and the promotion view.
+ * instance and enables the UI extender. A campaign start applies every attribute patch in the
+ * assembly unless they are already installed, and each campaign start registers behaviors, events
+ * and models. When that campaign ends, every patch owned by the mod's Harmony id is removed again,
+ * so custom battles and later games run unpatched. Each mission of a running campaign gets the
+ * retreat order patch. Unless such a mission is a civilian visit, it also gets the mod's mission
+ * logics and the promotion view; missions outside a campaign get nothing.
  */
 using BloodLust.behaviors;
 using BloodLust.constants;
@@ -38,12 +40,20 @@
         private Harmony _harmony;
 
         /// <summary>
-        /// Guards PatchAll so that starting another campaign in the same session does not patch the
-        /// same methods twice. It also tells OnMissionBehaviorInitialize whether the retreat order
+        /// True while the assembly's attribute patches are installed. It is set when a campaign
+        /// start patches the assembly and cleared when the campaign ends and every patch owned by
+        /// <see cref="_harmony"/> is removed, so a later campaign in the same session patches afresh
+        /// instead of twice. It also tells OnMissionBehaviorInitialize whether the retreat order
         /// patch may be installed.
         /// </summary>
         private bool _hasPatched;
 
+        /// <summary>
+        /// The campaign game that is currently running, or null outside a campaign. Mission
+        /// behaviors are only added while it is the current game.
+        /// </summary>
+        private Game _activeCampaignGame;
+
         protected override void OnSubModuleLoad()
         {
             base.OnSubModuleLoad();
@@ -59,14 +69,17 @@
         {
             base.OnGameStart(game, gameStarterObject);
 
-            // Non-campaign games get no patches, behaviors or models.
-            if (game.GameType is not Campaign) return;
-
-            if (!_hasPatched)
-            {
-                _harmony.PatchAll(typeof(SubModule).Assembly);
-                _hasPatched = true;
-            }
+            // Non-campaign games get no patches, behaviors or models. Patches left behind by a
+            // campaign whose end was never seen are removed here as well.
+            if (game.GameType is not Campaign)
+            {
+                RemovePatches();
+                _activeCampaignGame = null;
+                return;
+            }
+
+            InstallPatches();
+            _activeCampaignGame = game;
 
             // The as-cast yields the campaign starter; AddBehaviors and AddEvents do nothing when
             // it is null.
@@ -75,6 +88,41 @@
             AddModels(gameStarterObject as CampaignGameStarter);
         }
 
+        /// <summary>
+        /// Applies every attribute patch in the assembly unless they are already installed.
+        /// </summary>
+        private void InstallPatches()
+        {
+            if (_hasPatched) return;
+
+            try
+            {
+                _harmony.PatchAll(typeof(SubModule).Assembly);
+            }
+            catch
+            {
+                // A failure part way through leaves some methods patched. Remove them so the next
+                // campaign start begins from an unpatched game instead of patching them twice.
+                _harmony.UnpatchAll(_harmony.Id);
+                throw;
+            }
+
+            _hasPatched = true;
+        }
+
+        /// <summary>
+        /// Removes every patch owned by this mod's Harmony id, leaving other mods' patches alone.
+        /// </summary>
+        private void RemovePatches()
+        {
+            if (!_hasPatched) return;
+
+            // The retreat order patches installed during the campaign's missions share the same
+            // Harmony instance, so they are removed together with the attribute patches.
+            _harmony.UnpatchAll(_harmony.Id);
+            _hasPatched = false;
+        }
+
         protected override void OnApplicationTick(float dt)
         {
             base.OnApplicationTick(dt);
@@ -87,6 +135,21 @@
         {
             // A newly created game starts with fresh kill counts, which the focus factor bonus
             // reads.
+            MissionHelper.InitKillCount();
+        }
+
+        public override void OnGameEnd(Game game)
+        {
+            base.OnGameEnd(game);
+
+            // Only the end of the running campaign tears anything down.
+            if (game != _activeCampaignGame) return;
+
+            RemovePatches();
+            _activeCampaignGame = null;
+
+            // Kill counts belong to the campaign that just ended and must not carry over into a
+            // game loaded afterwards in the same session.
             MissionHelper.InitKillCount();
         }
 
@@ -131,8 +194,12 @@
         {
             base.OnMissionBehaviorInitialize(mission);
 
-            // This runs before the civilian check, so civilian missions also get the retreat order
-            // patch once patching has happened.
+            // Missions outside a running campaign (custom battles, or any game after the campaign
+            // ended) get neither the retreat order patch nor the mod's mission behaviors.
+            if (!IsCampaignActive()) return;
+
+            // This runs before the civilian check, so civilian missions in a campaign also get the
+            // retreat order patch once patching has happened.
             if (_hasPatched)
                 NoRetreatPatch.ApplyMissionPatches(_harmony, mission);
 
@@ -153,6 +220,14 @@
             mission.AddMissionBehavior(ViewCreatorManager.CreateMissionView<PromotionSelectionMissionView>(false, mission));
         }
 
+        /// <summary>
+        /// True while the campaign started in OnGameStart is the game currently running.
+        /// </summary>
+        private bool IsCampaignActive()
+        {
+            return _activeCampaignGame != null && _activeCampaignGame == Game.Current;
+        }
+
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
             base.OnBeforeInitialModuleScreenSetAsRoot();
